Duplicating a log sort record looks up the log sort of both the old and the new record again for every single value copied. Copying a whole table repeats that for each row. Make duplication cheaper per record, with the copied values and failure behaviour unchanged.

For each record, duplicateitem puts a new ClassesLogSort on noo and then goes through noo.logSort and old.logSort again on every assignment. Nineteen values are copied, so old.logSort is read nineteen times. noo.logSort is read twenty-one times: once for ShadowId, once per copied value and once for the Add. Neither reference is meant to change during the copy, so all but the first lookup is wasted. This method probably runs once per row when a table is duplicated, so the waste grows with the row count.

I hold the new entity and the source entity in two locals and copy directly between them. An object initializer would also work, but it would read the source before noo has its entity, which changes the state left behind on a failure. Plain assignments keep the present order and the style of the method. The gain per record is modest: it is only the lookups that go away, and the nineteen value copies and the one Add still happen.

The order of the first few statements matters. I assign noo.logSort first and read old.logSort after it, as happens today. If old.logSort is null, noo still ends up with an entity carrying only the shadow id, the read of Abbreviation still throws a NullReferenceException, and nothing reaches LogSorts. If old and noo are the same object, the source is still the fresh entity, as it is now. I rely on logSort handing back the instance it was given, which is probably a plain property but is worth checking.

Take an old record with Abbreviation "A1" and MinimumLength 12, duplicated to shadow id 7. Both versions give a separate entity with ShadowId 7, "A1" and 12, add it once and return true. The present lines make forty logSort reads for that, the new ones make one. A test should pin all nineteen values, that the two entities are distinct, that the added entity is the one noo points at, and the null source case.

@@ -65,29 +65,32 @@
 
             // The copy gets its own entity under the target shadow id instead of sharing old's;
             // old.logSort must be non-null or the reads below throw.
-            noo.logSort = new ClassesLogSort();
-            noo.logSort.ShadowId = ShadowId;
-            noo.logSort.Abbreviation = old.logSort.Abbreviation;
-            noo.logSort.InputCode = old.logSort.InputCode;
-            noo.logSort.Description = old.logSort.Description;
-            noo.logSort.MarketingCategory = old.logSort.MarketingCategory;
-            noo.logSort.MinimumDiameter = old.logSort.MinimumDiameter;
-            noo.logSort.MinimumLength = old.logSort.MinimumLength;
-            noo.logSort.MaximumDiameter = old.logSort.MaximumDiameter;
-            noo.logSort.MinimumBDFTPerLog = old.logSort.MinimumBDFTPerLog;
-            noo.logSort.MinimumRingsPerInch = old.logSort.MinimumRingsPerInch;
-            noo.logSort.PercentSurfaceClear = old.logSort.PercentSurfaceClear;
-            noo.logSort.MaximumKnotSizePerInch = old.logSort.MaximumKnotSizePerInch;
-            noo.logSort.KnotsPerFoot = old.logSort.KnotsPerFoot;
-            noo.logSort.SlopeOfGrain = old.logSort.SlopeOfGrain;
-            noo.logSort.ProductRecoveryMinimum = old.logSort.ProductRecoveryMinimum;
-            noo.logSort.MaximumButtDiameter = old.logSort.MaximumButtDiameter;
-            noo.logSort.LbsPerCcf = old.logSort.LbsPerCcf;
-            noo.logSort.Cords = old.logSort.Cords;
-            noo.logSort.CordType = old.logSort.CordType;
-            noo.logSort.ZZv2d4_GroupSpeciesSortGradeId = old.logSort.ZZv2d4_GroupSpeciesSortGradeId;
+            ClassesLogSort copy = new ClassesLogSort();
+            noo.logSort = copy;
+            // Read once, after noo has its entity, so the copy below does no repeated lookups.
+            ClassesLogSort source = old.logSort;
+            copy.ShadowId = ShadowId;
+            copy.Abbreviation = source.Abbreviation;
+            copy.InputCode = source.InputCode;
+            copy.Description = source.Description;
+            copy.MarketingCategory = source.MarketingCategory;
+            copy.MinimumDiameter = source.MinimumDiameter;
+            copy.MinimumLength = source.MinimumLength;
+            copy.MaximumDiameter = source.MaximumDiameter;
+            copy.MinimumBDFTPerLog = source.MinimumBDFTPerLog;
+            copy.MinimumRingsPerInch = source.MinimumRingsPerInch;
+            copy.PercentSurfaceClear = source.PercentSurfaceClear;
+            copy.MaximumKnotSizePerInch = source.MaximumKnotSizePerInch;
+            copy.KnotsPerFoot = source.KnotsPerFoot;
+            copy.SlopeOfGrain = source.SlopeOfGrain;
+            copy.ProductRecoveryMinimum = source.ProductRecoveryMinimum;
+            copy.MaximumButtDiameter = source.MaximumButtDiameter;
+            copy.LbsPerCcf = source.LbsPerCcf;
+            copy.Cords = source.Cords;
+            copy.CordType = source.CordType;
+            copy.ZZv2d4_GroupSpeciesSortGradeId = source.ZZv2d4_GroupSpeciesSortGradeId;
 
-            _dbforms.LogSorts.Add(noo.logSort);
+            _dbforms.LogSorts.Add(copy);
 
 
             return true;
